The feature support byte is always read as if the display had an analog input. On a digital input, bits 4 and 3 do not give a display type. They say whether the display accepts YCrCb 4:4:4 and YCrCb 4:2:2 besides RGB 4:4:4. Today such a byte comes back labelled as a monochrome, RGB or non-RGB display, which is misleading, and the color encodings cannot be read or set by name. Let callers say that the input is digital, then read those encodings and build a byte from them. Code that does not mention a digital input must keep its present results.

EDIDFeatureSupport gives bits 4 and 3 of the feature support byte a single meaning. Create takes only the byte, tests the two bits into displayTypeBit4 and displayTypeBit3, and turns the pair into a DisplayType. That is the right reading for an analog input. In the EDID layout, though, the same two bits change meaning when the input is digital: bit 3 announces YCrCb 4:4:4 and bit 4 announces YCrCb 4:2:2, both in addition to RGB 4:4:4, which is always there.

The byte itself cannot settle which reading applies. That information sits in the video input definition, a different byte of the block, so nothing inside Create can work it out from value. The need is therefore an input from the caller, plus somewhere to put the result. At present the class has neither, and a digital display is described with a label that has nothing to do with it.

Take 0x0A, which is 0000_1010, so bits 3 and 1 are set. Under the present lines Create gives DisplayType.RGBColorDisplay with the preferred timing flag on. For a digital display the correct statement is that it accepts YCrCb 4:4:4 but not 4:2:2. With the new reading, Create(0x0A, true) gives IsSupportYCrCb444 true, IsSupportYCrCb422 false and the same preferred timing flag. Create(0x0A) still answers RGBColorDisplay.

The value 0x1A is more telling, because bits 4 and 3 are both set. Today that comes out as DisplayType.Undefined, so a digital display with the fullest set of encodings looks like one that says nothing about itself. Read as digital, both YCrCb flags are true, and the five clear bits stay false in whatever flags they feed.

One alternative is to add members to DisplayType for the digital cases. I decide against it. The enum's values describe a kind of analog display, and its four patterns already use up the two bits, so digital members would duplicate those patterns and every switch over the enum would have to learn about them. Another option is to compute the two YCrCb flags from DisplayType without recording the kind of input. That would report YCrCb 4:4:4 for every analog RGB display, which is merely the same mistake turned round. An explicit IsDigital, set together with the flags, keeps the two readings apart.

For the encodings I prefer two booleans to a new enum. The bits are independent, each stands for one extra format, and the class already exposes its other single bits as IsSupport-style flags. Two booleans also leave no invalid combination to reject, so the digital path in ToByte needs no failing case. RGB 4:4:4 gets no flag because there is no bit for it; the comment on the properties says that the two are accepted besides it.

DisplayType still needs some value on a digital instance, since it is a plain enum property. I use Undefined: it is the one existing member that claims nothing about the display. Monochrome would be a false statement that a caller could easily believe. The catch is that Undefined is also a genuine analog result, so a caller who cares about the difference has to look at IsDigital, and the property comment says as much.

Encoding has to follow the same split. If ToByte went on consulting DisplayType for a digital instance, Undefined would force both bits on whatever the flags say, and a display with only 4:4:4 would be written back as having both encodings. So ToByte checks IsDigital first and takes bit 4 from IsSupportYCrCb422 and bit 3 from IsSupportYCrCb444, and only otherwise enters the switch. For the first example that yields the digits 00001010, which parse back to 10, the value that went in. The order deserves care, because the 4:4:4 flag is declared first yet belongs to the lower bit.

Building a value by hand matters as much as parsing one, so a second public constructor takes the two encoding flags where the first takes a DisplayType. It passes the shared arguments on to the existing constructor and then sets the three digital properties. With eight parameters against seven, the two cannot be confused at a call site. Empty keeps using the first constructor and so stays analog.

For Create I keep the one-argument form as a method of its own that forwards false, not an optional parameter on a single method. That leaves the existing signature in place for code that is already compiled or that passes Create as a delegate. BasicDisplayParameter calls Create(bytes[4]), so it goes on getting the analog reading until it says otherwise. It also holds a VideoInputDefinition, which probably knows whether the input is digital; passing that along is a separate step and still has to be checked.

A test should pin the two examples in both readings, including DisplayType.Undefined on the digital side. It should run all 256 byte values through Create with isDigital true and false and check that ToByte returns each one unchanged. Constructing a digital instance with only the 4:4:4 flag set, then one with only 4:2:2, and expecting 8 and 16, guards against the two bits being swapped in both directions at once, which the round trip alone would not notice.

@@ -1,8 +1,9 @@
 /*
- * Converts one EDID feature support byte to and from seven properties: three power-mode flags, a
- * display type, and three low-bit flags. ToByte fills a string array of "0"/"1" digits and parses
- * it as base 2, while Create tests each bit with a mask. Every byte decodes, so Create(x).ToByte()
- * gives back x for any byte value. Empty encodes to zero.
+ * Converts one EDID feature support byte to and from its properties: three power-mode flags, three
+ * low-bit flags and, from bits 4-3, a display type for an analog input or two color encoding flags
+ * for a digital one. ToByte fills a string array of "0"/"1" digits and parses it as base 2, while
+ * Create tests each bit with a mask. Every byte decodes in either reading, and ToByte gives back
+ * the byte that Create was given. Empty is analog and encodes to zero.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,8 @@
 namespace BRIVIRIO.EDIDUnsafe
 {
     /// <summary>
-    /// Feature support byte: bits 7-5 power modes, bits 4-3 display type, bits 2-0 color space,
-    /// preferred timing and GTF.
+    /// Feature support byte: bits 7-5 power modes, bits 4-3 display type (analog input) or color
+    /// encodings (digital input), bits 2-0 color space, preferred timing and GTF.
     /// </summary>
     public class EDIDFeatureSupport
     {
@@ -23,6 +24,17 @@
         public bool IsSupportSuspend { get; private set; }
         public bool IsSupportAcriveOff { get; private set; }
         public DisplayType DisplayType { get; private set; }
+        /// <summary>
+        /// True when bits 4 and 3 hold the color encodings of a digital input. DisplayType is then
+        /// always Undefined and says nothing about the display.
+        /// </summary>
+        public bool IsDigital { get; private set; }
+        /// <summary>
+        /// Color encodings accepted besides RGB 4:4:4. These two flags map to bits 3 and 4, in
+        /// declaration order, and are false when IsDigital is false.
+        /// </summary>
+        public bool IsSupportYCrCb444 { get; private set; }
+        public bool IsSupportYCrCb422 { get; private set; }
         /// <summary>
         /// These three flags map to bits 2, 1 and 0, in declaration order.
         /// </summary>
@@ -40,6 +52,16 @@
             IsUsedPreferredTimingMode = isUsedPreferredTimingMode;
             IsSupportDefaultGTF  = isSupportDefaultGTF;
         }
+        /// <summary>
+        /// Describes a digital input, which has color encodings in place of a display type.
+        /// </summary>
+        public EDIDFeatureSupport(bool isSupportStandby, bool isSupportSuspend, bool isSupportAcriveOff, bool isSupportYCrCb444, bool isSupportYCrCb422, bool isUsedStandardDefaultColorSpace, bool isUsedPreferredTimingMode, bool isSupportDefaultGTF)
+            : this(isSupportStandby, isSupportSuspend, isSupportAcriveOff, DisplayType.Undefined, isUsedStandardDefaultColorSpace, isUsedPreferredTimingMode, isSupportDefaultGTF)
+        {
+            IsDigital = true;
+            IsSupportYCrCb444 = isSupportYCrCb444;
+            IsSupportYCrCb422 = isSupportYCrCb422;
+        }
         public static EDIDFeatureSupport Empty => new EDIDFeatureSupport(false, false, false, DisplayType.Monochrome, false, false, false);
         /// <summary>
         /// bits[i] is bit i; the array is reversed before parsing so bit 7 comes first in the
@@ -53,7 +75,13 @@
             bits[7] = IsSupportStandby ? "1" : "0";
             bits[6] = IsSupportSuspend ? "1" : "0";
             bits[5] = IsSupportAcriveOff ? "1" : "0";
-            switch (DisplayType)
+            // A digital input stores its color encodings where an analog one has the display type.
+            if (IsDigital)
+            {
+                bits[4] = IsSupportYCrCb422 ? "1" : "0";
+                bits[3] = IsSupportYCrCb444 ? "1" : "0";
+            }
+            else switch (DisplayType)
             {
                 case DisplayType.Monochrome: bits[4] = "0"; bits[3] = "0"; break;
                 case DisplayType.RGBColorDisplay: bits[4] = "0"; bits[3] = "1"; break;
@@ -72,12 +100,16 @@
             return BitConverter.GetBytes(value).First();
         }
         /// <summary>
-        /// Bits 4 and 3 both set give Undefined.
+        /// Reads the byte of an analog input. Bits 4 and 3 both set give Undefined.
         /// </summary>
-        public static EDIDFeatureSupport Create(byte value)
+        public static EDIDFeatureSupport Create(byte value) => Create(value, false);
+        /// <summary>
+        /// Reads bits 4 and 3 as color encodings if isDigital is true, else as the display type.
+        /// </summary>
+        public static EDIDFeatureSupport Create(byte value, bool isDigital)
         {
             // Each mask isolates one bit: 0x80, 0x40 and 0x20 for the power modes, then 0x10 and
-            // 0x08 for the display type.
+            // 0x08 for the display type or the color encodings.
             var standby = (value & 0b_1000_0000) != 0;
             var suspend = (value & 0b_100_0000) != 0;
             var activeOff = (value & 0b_10_0000) != 0;
@@ -90,12 +122,17 @@
             else if(displayTypeBit4 == true && displayTypeBit3 == false) { displayType = DisplayType.NonRGBMultiColorDisplay; }
             else if (displayTypeBit4 == false) { if (displayTypeBit3 == true) { displayType = DisplayType.RGBColorDisplay; } }
             else { displayType = DisplayType.Undefined; }
-            // Example: 0x1A (0001_1010) sets bits 4 and 3, giving Undefined, and sets bit 1,
-            // giving preferred timing mode; every other flag is false.
+            // Example: 0x1A (0001_1010) sets bits 4 and 3, giving Undefined for an analog input and
+            // both YCrCb encodings for a digital one, and sets bit 1, giving preferred timing mode;
+            // the other five bits are clear.
             var useStandardDefaultColorSpace = (value & 0b_100) != 0;
             var usePreferredTimingMode = (value & 0b_10) != 0;
             var supportDefaultGtf = (value & 0b_1) != 0;
 
+            if (isDigital)
+            {
+                return new EDIDFeatureSupport(standby, suspend, activeOff, displayTypeBit3, displayTypeBit4, useStandardDefaultColorSpace, usePreferredTimingMode, supportDefaultGtf);
+            }
             return new EDIDFeatureSupport(standby, suspend, activeOff, displayType, useStandardDefaultColorSpace, usePreferredTimingMode, supportDefaultGtf);
         }
     }
